An enemy's stats can only be overwritten one at a time. Stage code that wants a stronger mid-stage boss or a weakened stage boss has to read each value, multiply it, cast it and write it back. Rounding then differs between callers, a second HP change wipes an earlier head start, and large products can overflow an int. Let enemy info produce a medium boss from given ratios and be scaled or weakened as a whole, covering both damage values, rounding to nearest, capping at the int limit and never leaving HP below 1. Existing setters and factories must behave as before.

The adjustment side of this class is a set of plain setters. SetHp takes a finished maxHp and initialHp, SetDamage and SetDamage2 each take one finished damage value, and SetGold takes a finished amount. None of them knows about ratios, so the arithmetic sits with whoever calls them. StageController does exactly that: it multiplies damage, HP and gold by medium boss ratios, and it lowers a boss's starting HP and damage by a fraction, each time reading a property, multiplying and storing the result.

The first problem is that the rule for getting back to an integer belongs to nobody. The medium boss path casts with (int), while the boss weakening path goes through Util.Float2Int, whose rounding I would have to check. A cast truncates, so a damage of 45 at a ratio of 1.5 becomes 67 although the product is 67.5. Ratios such as 0.9f are also slightly below their decimal value, so whether 100 times 0.9f truncates to 90 or 89 depends on the precision in which the product is evaluated. A balance ratio should not be that fragile.

The second problem is the pair of HP values. The class comment explains that maxHp 100 with initialHp 60 starts an enemy at 60 with its bar visible. SetHp replaces both numbers, so a caller that wants to raise the maximum of such an info must also recompute the starting value. The natural call, SetHp( hp, hp ), silently returns the enemy to full health. The result therefore depends on whether weakening or scaling happens last, and nothing in the setter hints at it.

I want the ratio operations to live here, next to the values they change. ScaleHp applies one ratio to maxHp and initialHp. ScaleDamage applies one ratio to damage and damage2. Scale combines those two with gold, and Weaken lowers the starting HP and both damage values by fractions. CreateMediumBossInfo then becomes a short factory: it makes an ordinary enemy info with isBoss false and scales it. It takes its three ratios as arguments, because the numbers are stage tuning and this class has no reason to own them.

I considered changing SetHp so that it preserves the share by itself, but its callers pass two absolute numbers and rightly expect to get those two numbers back. The same holds for the other setters, which stay useful where damage and damage2 need different ratios, as one boss path does with 0.9 and 0.33. I also considered remembering base stats and recomputing from them, but then every absolute setter would have to define what it does to the base, which is more machinery than the need justifies.

All the new operations share one private helper, ScaleStat. It multiplies in double, because a float cannot hold every int above about sixteen million, and rounds to the nearest integer with halves going away from zero. It then holds the result between a minimum supplied by the caller and int.MaxValue. Without the cap, a maxHp of 1500000000 doubled gives 3000000000, which does not fit an int, and an unchecked cast of that has no dependable value. With it, the result is 2147483647.

The minimum differs by stat. Damage and gold may reach 0, and a bomb or mimic info, which has damage2 0, keeps it at 0 under any ratio. HP stops at 1, for the maximum and for the starting value, since an enemy that starts at 0 HP would probably confuse the fight logic. So Weaken with an hpDown of 1 leaves one point of HP. Both fractions are meant to lie between 0 and 1; a negative hpDown would push the starting value above the maximum, and I leave that to the caller, just as SetHp already does.

Take an info with maxHp 100, initialHp 60 and a ratio of 2.5. Today, computing 250 and calling SetHp( 250, 250 ) gives a full-health enemy and loses the head start. ScaleHp( 2.5f ) gives 250 and 150, the same sixty percent. When the two values are equal they go through the same calculation and stay equal, so a healthy enemy does not begin with a stray missing point. Starting from 100 and 100, Weaken( 0.4f, 0f ) gives 100 and 60 and leaves the damage values alone.

The class comment has to follow, since it says there are four factories and that only SetHp can split the two HP values. There are now five, and Weaken can split them as well. Nothing changes for existing callers, because no existing signature or body is altered. When the stage code moves over, two differences deserve a look: its medium boss currently raises damage but not damage2, and rounding to nearest can give one more than a truncating cast.

Tests should pin the 250 and 150 case, equal HP values staying equal under an awkward ratio, and 45 at 1.5 giving 68. They should also cover the cap at int.MaxValue, the floor of 1 for HP against 0 for damage and gold, and damage2 following damage. For the factory, comparing its result with CreateEnemyInfo followed by Scale on the same arguments is enough, along with a check that name, move speed, attack delay and cycle are carried over.

@@ -2,9 +2,12 @@
 /// Holds one enemy's stats: two damage values, HP, move speed, attack delay, gold reward and cycle.
 /// CreateEnemyInfo, CreateBombInfo and CreateMimicInfo have Calc.Stage work out HP, damage and gold
 /// from the record and stage values, while CreateDungeonBossInfo copies them straight from a
-/// BossRecord. All four factories go through CreateInfo, which takes the name, move speed and
-/// attack delay from the record. The constructor sets initialHp equal to maxHp, and only SetHp can
-/// split them; for example, maxHp 100 with initialHp 60 starts an Enemy at 60 with its bar visible.
+/// BossRecord. CreateMediumBossInfo makes an ordinary enemy info and scales it by the given ratios.
+/// All five factories go through CreateInfo, which takes the name, move speed and attack delay from
+/// the record. The constructor sets initialHp equal to maxHp, and only SetHp and Weaken can split
+/// them; for example, maxHp 100 with initialHp 60 starts an Enemy at 60 with its bar visible.
+/// ScaleHp applies one ratio to both, so scaling that example by 2.5 gives 250 and 150.
+/// Scaled values are rounded to nearest and capped at int.MaxValue, and scaled HP is at least 1.
 /// Bomb and mimic infos get damage2 0 and cycle 0, and boss infos get cycle 0.
 /// </summary>
 public class EnemyInfo
@@ -39,6 +42,11 @@
         this.initialHp  = initialHp;
     }
 
+    public void ScaleHp( float ratio )
+    {
+        SetHp( ScaleStat( maxHp, ratio, 1 ), ScaleStat( initialHp, ratio, 1 ) );
+    }
+
     public void SetDamage( int damage )
     {
         this.damage     = damage;
@@ -49,9 +57,31 @@
         this.damage2     = damage2;
     }
 
+    public void ScaleDamage( float ratio )
+    {
+        SetDamage( ScaleStat( damage, ratio, 0 ) );
+        SetDamage2( ScaleStat( damage2, ratio, 0 ) );
+    }
+
     public void SetGold( int gold )
     {
         this.gold       = gold;
+    }
+
+    public void Scale( float hpRatio, float damageRatio, float goldRatio )
+    {
+        ScaleHp( hpRatio );
+        ScaleDamage( damageRatio );
+        SetGold( ScaleStat( gold, goldRatio, 0 ) );
+    }
+
+    /// <summary>
+    /// Lowers the starting HP and both damage values by the given fractions (0 to 1). maxHp stays.
+    /// </summary>
+    public void Weaken( float hpDown, float damageDown )
+    {
+        SetHp( maxHp, ScaleStat( initialHp, 1f - hpDown, 1 ) );
+        ScaleDamage( 1f - damageDown );
     }
 
     public static EnemyInfo CreateEnemyInfo( EnemyRecord record, int cycle, int stageNum, bool isBoss )
@@ -63,6 +93,14 @@
         Calc.Stage.CalcEnemySpec( record, cycle, stageNum, isBoss, out hp, out damage, out damage2, out gold );
 
         return CreateInfo( record, hp, damage, damage2, gold, cycle );
+    }
+
+    public static EnemyInfo CreateMediumBossInfo( EnemyRecord record, int cycle, int stageNum, float hpRatio, float damageRatio, float goldRatio )
+    {
+        EnemyInfo info = CreateEnemyInfo( record, cycle, stageNum, false );
+        info.Scale( hpRatio, damageRatio, goldRatio );
+
+        return info;
     }
 
     public static EnemyInfo CreateDungeonBossInfo( BossRecord record )
@@ -94,4 +132,18 @@
     {
         return new EnemyInfo( record.stringId, damage, damage2, hp, record.moveSpeed, record.attackDelay, gold, cycle );
     }
+
+    // Multiplies in double, since float cannot hold every large int exactly.
+    static int ScaleStat( int value, float ratio, int min )
+    {
+        double scaled = System.Math.Round( value * (double)ratio, System.MidpointRounding.AwayFromZero );
+
+        if( scaled <= min )
+            return min;
+
+        if( scaled >= int.MaxValue )
+            return int.MaxValue;
+
+        return (int)scaled;
+    }
 }
